The grab tests check each feature on its own, but not how the features combine. Nothing checks that a shifted copy of a show running past midnight lands on the right day, or that a duration-based stop carries over midnight. Nothing checks that a derived channel follows a change on its source, or that a moved boundary also shortens the show before it. Nothing checks that Three, being skipped, has no programmes. No test states the basic rule that a channel's programmes never overlap. Please cover these interactions and that rule, including on the combined channel.

The tests today pin down single behaviours with single shows. The midnight test looks only at Night Jazz on One. The duration test looks only at Morning News, whose stop stays on day 0. The derived-channel test looks at Silent Harbour on One+1, which is well away from midnight. The incremental test checks the renamed show and the new start of Rocky 2, but only on One and Two. Each feature is covered, but none of the places where two of them meet. Those meeting points are where date arithmetic usually slips.

Take the derived channel first. One+1 copies One shifted by an hour. Night Jazz starts at 23:30 on day 0 and stops at 01:00 on day 1. Shifted, it should start at Site.Time(1, "00:30") and stop at Site.Time(1, "02:00"). If the shift added the hour to the clock time but kept the date, the copy would start at 00:30 on day 0. That is almost a whole day before its source. I want the midnight test to look up the One+1 programme whose start is day 1 at 00:30 and check that its stop is day 1 at 02:00 and its title is Night Jazz. If the copy landed on the wrong day, the lookup returns null and the test fails there, which still points straight at the fault.

The duration scrub has the same weak spot. The test comment says the stop column is read as a length added to the start: 06:00 plus the listed 09:00 gives 15:00. Night Jazz lists 01:00 in that column, so under the duration reading it lasts one hour. It should end at Site.Time(1, "00:30"). A grabber that built the stop from the start's date and the summed clock would give 00:30 on day 0, which is before the start. One more lookup in the duration test covers this, using the One programme that starts at day 0, 23:30.

The incremental test moves the boundary between Cooking Live and Rocky 2 from 17:00 to 16:00, and it checks only that Rocky 2 now starts at 16:00. The other half of the move is Cooking Live's stop. If that stop stayed at 17:00, Two would have an hour where two shows overlap. The current assertions would still pass, and so would the count of 44, because the number of shows does not change. I will look up the Two programme that starts at day 0, 12:00 and expect its stop at day 0, 16:00. I choose it by start stamp rather than by title, because the rename and boundary data probably repeat on both days. The Rocky 2 check already looks at day 0, so this keeps the two checks consistent.

The same test renames Quiz Hour to Quiz Night and checks two Quiz Night programmes on One. It also checks that no Quiz Hour is left anywhere. One+1 is a copy of One, so after the third run it should also carry two Quiz Night programmes. The global check rules out a stale copy, but not a missing one. Counting Quiz Night on One+1 closes that gap. After the second run I also want the per-channel counts of 16, 12 and 16 next to the total of 44. A total of 44 could hide one channel gaining a show while another loses one.

For Three, the first test checks the "skipped .. no update requested" log line and that there are four channels, but never that Three itself is in the guide with nothing under it. I will assert that a channel node with id Three exists and that there are no programmes for Three. The id is probably Three, following the pattern of the ids One and Two that the config edit and the lookups use. The display name in the log is "Channel Three", just as Two's display name is "Channel Two".

Several of these checks, and the combined-channel test, are really one rule: on a channel, each show stops after it starts, and no later than the next one starts. The combined test says overlapping shows are trimmed or dropped, but it only checks Morning News against Cartoon Club. A general check enforces the rule across the whole channel instead of at one known spot. I would rather write the rule once as a private static helper than repeat a loop in three tests. It takes the guide and a channel id, gathers each programme's start and stop, sorts them by start, and asserts both conditions. Each failure message names the channel and the start stamp involved.

The helper compares stamps as text. That is sound as long as the stamps begin with the date and clock fields in descending order, year first. That is probably true of the format Site.Time produces, since the tests already compare stamps for equality with it. Within one zone offset, ordinal text order is then time order. The one place this could fail is a change of summer time between day 0 and day 1, where the offsets differ. Even then the local clock digits still order the shows, except inside the repeated hour. I will note in the header comment that the overlap checks rely on this ordering, so that a later change of stamp format knows what it breaks.

The helper also asserts that each programme has a stop attribute before it reads it. Every existing test that reads stop reads it without a guard, and the stub data lists a stop column for every show. So a missing stop would be a regression. Failing with an assertion is clearer than a null dereference deep in the loop.

Here is an example of the helper at work after the boundary move. Cooking Live runs from day 0 12:00 to 16:00 and Rocky 2 starts at day 0 16:00. The stop and the next start are equal text, the comparison gives zero, and the "less than or equal" check passes. With the old stop of 17:00, the day-0 stop text with 17 in the hour place compares greater than the start text with 16. The check fails with the message that the show at 12:00 runs into the one at 16:00. Equal stop and start has to be allowed, because back-to-back shows are the normal case.

Where to run the helper matters. In the midnight test I run it over One, Two and One+1 with the default data. That is where a day roll-over error would most likely produce a show that appears to end before it starts or to overlap the morning. In the incremental test I run it over Two after the third run. In the combined test I run it over One after the rerun, next to the existing count of 18, whose line I keep as it is. I deliberately leave it out of the duration test. There, Morning News deliberately runs until 15:00 across the shows that follow it, so the channel is expected to overlap.

The helper needs List and KeyValuePair, so System.Collections.Generic has to be imported alongside System.Xml. Apart from string.CompareOrdinal, Assert.NotNull and Assert.True, everything else the new checks use is already used by the file in the same way: the Site members Run, Guide, Edit, Time, Data and Log, XmlNode and XmlDocument lookups, and the other xUnit assertions. No existing assertion is loosened or dropped. The new checks only add conditions, and every count the tests already state stays as it is.

@@ -3,8 +3,10 @@
  * that cross midnight, stops taken from a duration, incremental reruns, and derived channels. With
  * the default data, the guide holds 44 programmes. These are 16 on One, 12 on Two and 16 on One+1,
  * the copy of One. Three is listed in the guide but not updated. Site.Time takes a day offset (0
- * for today, 1 for tomorrow) and a clock time, and gives the expected start or stop stamp.
+ * for today, 1 for tomorrow) and a clock time, and gives the expected start or stop stamp. Stamps
+ * of one zone compare as text in time order, which the overlap checks rely on.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Xunit;
 
@@ -26,6 +28,9 @@
                 Assert.Equal(4, guide.SelectNodes("/tv/channel").Count);
                 Assert.Equal(16, guide.SelectNodes("/tv/programme[@channel='One']").Count);
                 Assert.Equal(12, guide.SelectNodes("/tv/programme[@channel='Two']").Count);
+                // Three is written as a channel but, without an update, holds no programmes.
+                Assert.NotNull(guide.SelectSingleNode("/tv/channel[@id='Three']"));
+                Assert.Empty(guide.SelectNodes("/tv/programme[@channel='Three']"));
                 // Silent Harbour at 20:00 on the second day ends at 22:00 and carries its
                 // director, its two actors, its category and its description, which only the
                 // stub's detail page supplies.
@@ -54,6 +59,17 @@
                 XmlNode jazz = site.Guide().SelectSingleNode("/tv/programme[@channel='One' and @start='" + Site.Time(0, "23:30") + "']");
                 Assert.Equal(Site.Time(1, "01:00"), jazz.Attributes["stop"].Value);
                 Assert.Equal("Night Jazz", jazz["title"].InnerText);
+                // On One+1 the same show is shifted by one hour, so both its start and its stop
+                // fall on day 1.
+                XmlDocument guide = site.Guide();
+                XmlNode late = guide.SelectSingleNode("/tv/programme[@channel='One+1' and @start='" + Site.Time(1, "00:30") + "']");
+                Assert.Equal(Site.Time(1, "02:00"), late.Attributes["stop"].Value);
+                Assert.Equal("Night Jazz", late["title"].InnerText);
+                // Across midnight the shows of each channel still follow one another without
+                // overlap.
+                AssertNoOverlaps(guide, "One");
+                AssertNoOverlaps(guide, "Two");
+                AssertNoOverlaps(guide, "One+1");
             }
         }
 
@@ -68,6 +84,10 @@
                 site.Run();
                 XmlNode news = site.Guide().SelectSingleNode("/tv/programme[@channel='One' and @start='" + Site.Time(0, "06:00") + "']");
                 Assert.Equal(Site.Time(0, "15:00"), news.Attributes["stop"].Value);
+                // Night Jazz lists 01:00 in the stop column, which as a duration is one hour, so
+                // it ends at 00:30 on day 1: the length still carries over midnight.
+                XmlNode jazz = site.Guide().SelectSingleNode("/tv/programme[@channel='One' and @start='" + Site.Time(0, "23:30") + "']");
+                Assert.Equal(Site.Time(1, "00:30"), jazz.Attributes["stop"].Value);
             }
         }
 
@@ -82,6 +102,11 @@
                 // and the total stays at 44.
                 Assert.Contains("unchanged shows inspected 16", site.Log);
                 Assert.Equal(44, site.Guide().SelectNodes("/tv/programme").Count);
+                // The total is not reached by one channel gaining what another loses.
+                XmlDocument rerun = site.Guide();
+                Assert.Equal(16, rerun.SelectNodes("/tv/programme[@channel='One']").Count);
+                Assert.Equal(12, rerun.SelectNodes("/tv/programme[@channel='Two']").Count);
+                Assert.Equal(16, rerun.SelectNodes("/tv/programme[@channel='One+1']").Count);
 
                 // Renames Quiz Hour on both days, and moves the boundary between Cooking Live and
                 // Rocky 2 on channel 2 from 17:00 to 16:00.
@@ -96,6 +121,12 @@
                 Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='One' and title='Quiz Night']").Count);
                 XmlNode rocky = guide.SelectSingleNode("/tv/programme[@channel='Two' and title='Rocky 2']");
                 Assert.Equal(Site.Time(0, "16:00"), rocky.Attributes["start"].Value);
+                // Cooking Live is cut back to the new boundary, so it no longer runs into Rocky 2.
+                XmlNode cooking = guide.SelectSingleNode("/tv/programme[@channel='Two' and @start='" + Site.Time(0, "12:00") + "']");
+                Assert.Equal(Site.Time(0, "16:00"), cooking.Attributes["stop"].Value);
+                AssertNoOverlaps(guide, "Two");
+                // One+1 follows the renamed show of One on both days.
+                Assert.Equal(2, guide.SelectNodes("/tv/programme[@channel='One+1' and title='Quiz Night']").Count);
                 // The changed shows replace the old ones rather than being added beside them, so
                 // the count is still 44.
                 Assert.Equal(44, guide.SelectNodes("/tv/programme").Count);
@@ -139,6 +170,32 @@
                 // duplicates.
                 site.Run();
                 Assert.Equal(18, site.Guide().SelectNodes("/tv/programme[@channel='One']").Count);
+                // After the trimming no two shows of the combined channel overlap.
+                AssertNoOverlaps(site.Guide(), "One");
+            }
+        }
+
+        // Checks that every show of the channel has a stop after its start, and that, in order of
+        // start, each show stops no later than the next one starts.
+        private static void AssertNoOverlaps(XmlDocument guide, string channel)
+        {
+            List<KeyValuePair<string, string>> shows = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode show in guide.SelectNodes("/tv/programme[@channel='" + channel + "']"))
+            {
+                XmlAttribute stop = show.Attributes["stop"];
+                Assert.NotNull(stop);
+                shows.Add(new KeyValuePair<string, string>(show.Attributes["start"].Value, stop.Value));
+            }
+            shows.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            for (int i = 0; i < shows.Count; i++)
+            {
+                Assert.True(string.CompareOrdinal(shows[i].Key, shows[i].Value) < 0,
+                    channel + " show at " + shows[i].Key + " stops at or before its start");
+                if (i + 1 < shows.Count)
+                {
+                    Assert.True(string.CompareOrdinal(shows[i].Value, shows[i + 1].Key) <= 0,
+                        channel + " show at " + shows[i].Key + " runs into the one at " + shows[i + 1].Key);
+                }
             }
         }
     }
